The Excel import and export code has grown repetitive and partly misleading. The import fetches the same amount cell over and over, sets an error flag on a path that returns at once, and trims values that are already trimmed. The export creates each data cell several times, so the cell types it sets beforehand are thrown away, and it rebuilds the same cell text in every branch. The code should read plainly and do each step once. What is read from a sheet, what is written to one, and every message must stay exactly as they are.

The import in LoadFromExcel makes its decisions around the first cell of each row, the amount. Inside the loop it calls row.GetCell(0) six times: once for the null check, once for the blank check, once for the formula test, once inside the formula try block, once for the numeric-type test and once to read NumericCellValue. Every call returns the same cell, because nothing between them changes the row. The repetition makes the validation chain harder to follow than it needs to be. I want to fetch that cell once into a local ICell and run every check against it.

Header detection has the same habit on a smaller scale. It calls sheet.GetRow(0) twice in the guard and a third time to take the cell. It then declares a value string that exists only to be passed to StringUtils.isDigital, and it sets okIndex to 0 in a branch where it is already 0. The only thing this block can change is okIndex going from 0 to 1. That happens when the first cell exists, holds a string, and that string is not digital. I can write that as one condition over a first-row local and a first-cell local. The cell local is null when the row is missing, so the guard against a missing row 0 still holds.

The formula branch sets isError = true and then returns new List<Record>() on the next line. The flag is never read on that path, so the assignment does nothing and suggests the flag matters there. I drop that assignment. I keep the flag itself, because the two break paths, non-numeric type and a zero or negative amount, rely on it after the loop. Those paths close the stream before they return the empty list. The formula path never reaches fs.Close(), and I leave that as it is. Changing when the file is closed is outside a cleanup of duplication and would alter behaviour on the error path.

The column reads repeat getCellValue(row, n).Trim() for columns 1 to 8. accountType is trimmed once when read and again at the call to CommonLib.getTranTypeCode. provinceCName is also trimmed on read and then null-checked, but the check can never matter. The value came out of .Trim(), which cannot return null, so a null StringCellValue would already have thrown on the way in. I want a small private helper that reads a cell through the public getCellValue and trims it, used for columns 1 to 8. getCellValue stays public and unchanged, since it belongs to the class's visible surface. Column 9, the purpose, is deliberately read without trimming today, so it keeps the plain getCellValue call.

The second Trim on the province is not redundant, and I have to keep it. The text before the first 省 is taken with Substring after the value has been trimmed. That can leave a trailing space inside, so the Trim at the GetProvinceCode call does real work. Take a cell holding " 广东 省 ". The read-and-trim gives "广东 省", EndsWith("省") is true, and the substring is "广东 " with a trailing space. Only the second Trim turns that into "广东" for the lookup. With the helper the sequence is identical, so the same code is looked up. A cell holding "浙江" never enters the if and goes to the lookup unchanged, both now and afterwards.

I also correct the comment above the column reads. It says columns 1 to 9 go through getCellValue, which needs each cell to exist. That is still true, but it should also say that columns 1 to 8 are trimmed and the purpose column is not. Otherwise the reason for the one untrimmed read is lost.

The export is where the duplication does more than add noise. For every data cell in columns 2, 3 and 5, its branch calls dataRow.CreateCell(j) twice. In HSSF, creating a cell at an index that already has one replaces the old cell with a fresh one. So SetCellType(CellType.Numeric) on column 2 and SetCellType(CellType.String) on columns 3 and 5 apply to cells that are discarded at once. The cell that survives gets its type only from the SetCellValue overload called on it. Anyone reading those SetCellType lines would think they decide the stored type, and they do not.

The real rule the export follows is therefore simple. Column 2 gets a numeric cell when its trimmed text parses as a double, and a text cell otherwise. Every other column, 3 and 5 included, gets a text cell. The branch for 3 and 5 differs from the default only by the dead SetCellType call. I want the loop body to compute the trimmed text once, create the cell once, and then write either the parsed number or the text.

For the parse I choose Double.TryParse over keeping Double.Parse inside a bare catch. The try/catch was carrying two jobs at once. It handled text that does not parse, and it also caught a null Value, only to evaluate the same Value.ToString() again in the catch and throw the same NullReferenceException. TryParse with no explicit style uses the same NumberStyles.Float | NumberStyles.AllowThousands and the current culture as the one-argument Double.Parse. Any string that parsed before parses to the same value now. Any string that raised FormatException, or OverflowException on runtimes that throw it for out-of-range input, now returns false and takes the text path, just as the catch did.

Two export examples show the result is unchanged. If grid column 2 holds "12.50", the present code ends with a numeric cell 12.5, and so does the new code, since TryParse yields 12.5 and SetCellValue(double) is called. If it holds "n/a", the present code fails the parse, and its catch writes the string "n/a". The new code sees TryParse return false and writes the same string. If column 3 holds "6222 0001 ", both versions store the text "6222 0001" in a string cell.

Null grid values behave the same as well. A cell whose Value is null throws NullReferenceException today for every column, through the catch path for column 2 and directly for the others. In the new code the exception comes from building the trimmed text, before the cell is created. The exception type is the same, and the file is not written in either case, because the FileStream is opened only after the loop. The header row, the column widths and FileMode.Create stay as they are.

An import example for the amount column gives the same picture. A row whose first cell is the text "abc" is neither a formula nor numeric. It still shows "金额栏单元格格式必须为数值型！", still breaks, and still yields an empty list through isError. A formula cell whose result is not numeric still shows the row message built from i and still returns an empty list straight away. A numeric 12.34 still becomes "1234" through the unchanged "#.##" format, because only the expression that reads the cell changes, not the arithmetic.

A test should pin what callers depend on. One test exports a grid whose column 2 mixes a parseable number and non-numeric text, reads the file back, and checks the CellType of each cell. It should also check that columns 3 and 5 come back as strings. On the import side, a case should send a province with inner and outer spaces around 省 through the lookup, and a purpose cell with surrounding spaces should come back untrimmed. Existing callers import a sheet and take its single record, and they export a DataGridView. Both keep the same signatures, and both produce the same records and the same workbook contents.

@@ -49,22 +49,12 @@
             // Header detection: if row 0 starts with a text cell that is not a number, such as a
             // column title, reading starts at row 1. A numeric cell, or numeric text such as
             // "100.5", keeps row 0 as data.
-            if (sheet.GetRow(0) != null && sheet.GetRow(0).GetCell(0) != null)
-            {
-                var cell = sheet.GetRow(0).GetCell(0);
-                String value = String.Empty;
-                if (cell.CellType.Equals(CellType.String))
-                {
-                    value = cell.StringCellValue;
-                    if (StringUtils.isDigital(value))
-                    {
-                        okIndex = 0;
-                    }
-                    else
-                    {
-                        okIndex = 1;
-                    }
-                }
+            IRow firstRow = sheet.GetRow(0);
+            ICell firstCell = firstRow == null ? null : firstRow.GetCell(0);
+            if (firstCell != null && firstCell.CellType.Equals(CellType.String)
+                && !StringUtils.isDigital(firstCell.StringCellValue))
+            {
+                okIndex = 1;
             }
 
             // Reading stops at the first missing row, or below at the first row whose amount cell
@@ -76,28 +66,28 @@
                 // other queued UI events also run mid-import.
                 Application.DoEvents();
                 IRow row = sheet.GetRow(i);
-                if (row.GetCell(0) == null || StringUtils.isBlank(row.GetCell(0).ToString()))
+                ICell amountCell = row.GetCell(0);
+                if (amountCell == null || StringUtils.isBlank(amountCell.ToString()))
                 {
                     break;
                 }
 
                 // A formula cell passes only if its result reads as a number. Otherwise the import
                 // returns an empty list at once, and the message carries the zero-based row index.
-                if (row.GetCell(0).CellType.Equals(CellType.Formula))
+                if (amountCell.CellType.Equals(CellType.Formula))
                 {
                     try
                     {
-                        Double st = row.GetCell(0).NumericCellValue;
+                        Double st = amountCell.NumericCellValue;
                     }
                     catch (Exception)
                     {
-                        isError = true;
                         Alert.Show("第" + i + "行金额栏单元格格式有误！");
                         return new List<Record>();
                     }
 
                 }
-                else if (!row.GetCell(0).CellType.Equals(CellType.Numeric))
+                else if (!amountCell.CellType.Equals(CellType.Numeric))
                 {
                     // Any other non-numeric cell type, such as text, ends the loop, and the
                     // isError flag makes the result empty.
@@ -113,7 +103,7 @@
                 r.Currency = "RMB";
                 r.Index = i;
                 r.Date = DateTime.Now.ToString("yyyyMMdd");
-                Double num = row.GetCell(0).NumericCellValue;
+                Double num = amountCell.NumericCellValue;
                 // A zero or negative amount ends the import, and the empty list is returned after
                 // the loop.
                 if (num <= 0)
@@ -129,28 +119,30 @@
 
                 // Columns 1 to 9 are read as text cells: payer account and name, then receiver
                 // account, name, bank, province, city, account type and purpose. getCellValue
-                // needs each of those cells to exist.
-                r.PayerAccount = getCellValue(row, 1).Trim();
-                r.PayerName = getCellValue(row, 2).Trim();
-
-                r.ReceiverAccount = getCellValue(row, 3).Trim();
-                r.ReceiverName = getCellValue(row, 4).Trim();
-                r.ReceiverBank = getCellValue(row, 5).Trim();
-                String provinceCName = getCellValue(row, 6).Trim();
+                // needs each of those cells to exist. Columns 1 to 8 are trimmed; the purpose
+                // in column 9 is kept as written.
+                r.PayerAccount = getTrimmedCellValue(row, 1);
+                r.PayerName = getTrimmedCellValue(row, 2);
+
+                r.ReceiverAccount = getTrimmedCellValue(row, 3);
+                r.ReceiverName = getTrimmedCellValue(row, 4);
+                r.ReceiverBank = getTrimmedCellValue(row, 5);
+                String provinceCName = getTrimmedCellValue(row, 6);
                 // Only the text before the first 省 is kept, so a province written with or without
-                // that suffix is passed to the lookup in the same form.
-                if (provinceCName != null && provinceCName.EndsWith("省"))
+                // that suffix is passed to the lookup in the same form. The second Trim drops any
+                // space left in front of the 省.
+                if (provinceCName.EndsWith("省"))
                 {
                     provinceCName = provinceCName.Substring(0, provinceCName.IndexOf("省"));
                 }
 
                 r.ReceiverProvince = CommonLib.GetProvinceCode(provinceCName.Trim()).ToString();
-                r.ReceiverCity = getCellValue(row, 7).Trim();
-
-                String accountType = getCellValue(row, 8).Trim();
+                r.ReceiverCity = getTrimmedCellValue(row, 7);
+
+                String accountType = getTrimmedCellValue(row, 8);
                 // The account-type text becomes the numeric toAccFlag through
                 // CommonLib.getTranTypeCode.
-                r.ReceiverAccountType = CommonLib.getTranTypeCode(accountType.Trim());
+                r.ReceiverAccountType = CommonLib.getTranTypeCode(accountType);
                 r.Purpose = getCellValue(row, 9);
                 records.Add(r);
             }
@@ -172,6 +164,15 @@
             return row.GetCell(col).StringCellValue;
         }
 
+        /// <summary>
+        /// Reads the cell at col as getCellValue does, without surrounding whitespace; the cell
+        /// must exist in the row.
+        /// </summary>
+        private static String getTrimmedCellValue(IRow row, int col)
+        {
+            return getCellValue(row, col).Trim();
+        }
+
 
         /// <summary>
         /// 将数据导出至Excel
@@ -195,30 +196,20 @@
                 IRow dataRow = sheet.CreateRow(i + 1);
                 for (int j = 0; j < dgv.ColumnCount; j++)
                 {
+                    String text = dgv.Rows[i].Cells[j].Value.ToString().Trim();
+                    ICell cell = dataRow.CreateCell(j);
+                    double d;
                     // Column 2 is written as a number when its trimmed text parses as a double, so
                     // "12.50" is stored as 12.5. Otherwise it is written as the text.
-                    if (j == 2)
-                    {
-                        dataRow.CreateCell(j).SetCellType(CellType.Numeric);
-                        try
-                        {
-                            double d = Double.Parse(dgv.Rows[i].Cells[j].Value.ToString().Trim());
-                            dataRow.CreateCell(j).SetCellValue(d);                           
-                        }
-                        catch
-                        {
-                            dataRow.CreateCell(j).SetCellValue(dgv.Rows[i].Cells[j].Value.ToString().Trim());
-                        }
-                    }
-                    else if (j == 3 || j == 5)
-                    {
-                        // Columns 3 and 5, the ones widened above, are written as text cells.
-                        dataRow.CreateCell(j).SetCellType(CellType.String);
-                        dataRow.CreateCell(j).SetCellValue(dgv.Rows[i].Cells[j].Value.ToString().Trim());
+                    if (j == 2 && Double.TryParse(text, out d))
+                    {
+                        cell.SetCellValue(d);
                     }
                     else
                     {
-                        dataRow.CreateCell(j).SetCellValue(dgv.Rows[i].Cells[j].Value.ToString().Trim());
+                        // Every other column, including 3 and 5, the ones widened above, is
+                        // written as a text cell.
+                        cell.SetCellValue(text);
                     }
                 }
             }
